The seven counted tooltip texts of the jackpot pin (gems, cards, balls, coins, days, hours and minutes) each repeat the whole plural lookup and formatting expression. They really differ only in the text key and in how the number is written. State that rule once for each way of writing the number, so that the tooltips cannot drift apart. Every returned text must stay as it is today.

Each of the seven methods, from `TooltipTextGems` to `TooltipFormatterMinutes`, holds the same expression: it calls `_textResolver.InitFromArt` with `this` and a key pattern, calls `Resolve( amount )`, and passes the result to `string.Format` with the number as text. Only two things vary. One is the key pattern, such as `txtTooltip_cards_{0}`. The other is the number format: gems and coins take a `double` and use `ToShortenedString( 4, "#,0" )`, while the other five take an `int` and use plain `ToString()`. Changing how a template is resolved or filled therefore means the same correction in seven long lines, and one that is missed still compiles.

I want one private helper per number format: `FormatCount` for the `int` amounts and `FormatShortenedCount` for the `double` amounts. Each public method then states its key pattern and, through the helper it calls, its number format. A single helper that takes the already formatted number would also work, but then every caller would have to repeat `amount.ToString()` or the `ToShortenedString` arguments, and those arguments are part of the duplication. I also prefer two names to two overloads, because an `int` converts implicitly to `double`, and the name makes the chosen format visible at the call.

The parameter types matter. `Resolve` receives an `int` in five methods and a `double` in two, and it probably has separate overloads or at least a conversion at that point. If I widened everything to `double` in one helper, a different overload could be chosen, so each helper keeps the type that its callers have now. The order of evaluation stays too: the template is resolved first, then the number is formatted, then `string.Format` runs. A template with a placeholder beyond `{0}` still makes `string.Format` throw, as it does today.

Take `TooltipTextCards( 3 )` and suppose that the resolver returns the template `{0} cards`. The present line formats it with `3.ToString()` and gives `3 cards`. With the helper, `FormatCount( "txtTooltip_cards_{0}", 3 )` passes the same pattern and the same `int` to the resolver and gives `3 cards` again. For `TooltipTextGems( 1250 )` the amount is the double 1250 both before and after, and `ToShortenedString` gets 4 and `"#,0"` in both cases, so the inserted number is identical.

The public signatures do not change, so callers need no adjustment. The balls-add animator works with the pin's amount texts and its add animation, not with these tooltip methods. A test should use a fake resolver that records its arguments, call all seven methods, and check the key pattern, the amount and the returned string for each. The most likely slip here is a swapped pattern, for instance hours using the days key. One large gems or coins amount should also be included, to pin down that those two keep the shortened format while cards and balls keep plain digits.

@@ -262,19 +262,19 @@
 		/// string.Format throw. Doubles go through ToShortenedString(4, "#,0").
 		/// </summary>
 		public string TooltipTextGems( double amount ) {
-			return string.Format( _textResolver.InitFromArt( this, "txtTooltip_gems_{0}" ).Resolve( amount ), amount.ToShortenedString( 4, "#,0" ) );
+			return FormatShortenedCount( "txtTooltip_gems_{0}", amount );
 		}
 		/// <summary>
 		/// Same scheme with an int, so the count is inserted as plain digits from ToString.
 		/// </summary>
 		public string TooltipTextCards( int amount ) {
-			return string.Format( _textResolver.InitFromArt( this, "txtTooltip_cards_{0}" ).Resolve( amount ), amount.ToString() );
+			return FormatCount( "txtTooltip_cards_{0}", amount );
 		}
 		public string TooltipTextBalls( int amount ) {
-			return string.Format( _textResolver.InitFromArt( this, "txtTooltip_balls_{0}" ).Resolve( amount ), amount.ToString() );
+			return FormatCount( "txtTooltip_balls_{0}", amount );
 		}
 		public string TooltipTextCoins( double amount ) {
-			return string.Format( _textResolver.InitFromArt( this, "txtTooltip_coins_{0}" ).Resolve( amount ), amount.ToShortenedString( 4, "#,0" ) );
+			return FormatShortenedCount( "txtTooltip_coins_{0}", amount );
 		}
 
 		/// <summary>
@@ -282,13 +282,27 @@
 		/// node names, one call per unit.
 		/// </summary>
 		public string TooltipFormatterDays( int amount ) {
-			return string.Format( _textResolver.InitFromArt( this, "txtTooltip_Days_{0}" ).Resolve( amount ), amount.ToString() );
+			return FormatCount( "txtTooltip_Days_{0}", amount );
 		}
 		public string TooltipFormatterHours( int amount ) {
-			return string.Format( _textResolver.InitFromArt( this, "txtTooltip_Hours_{0}" ).Resolve( amount ), amount.ToString() );
+			return FormatCount( "txtTooltip_Hours_{0}", amount );
 		}
 		public string TooltipFormatterMinutes( int amount ) {
-			return string.Format( _textResolver.InitFromArt( this, "txtTooltip_Minutes_{0}" ).Resolve( amount ), amount.ToString() );
+			return FormatCount( "txtTooltip_Minutes_{0}", amount );
+		}
+
+		/// <summary>
+		/// Resolves the plural template for the amount and inserts the amount as plain digits.
+		/// </summary>
+		private string FormatCount( string keyPattern, int amount ) {
+			return string.Format( _textResolver.InitFromArt( this, keyPattern ).Resolve( amount ), amount.ToString() );
+		}
+
+		/// <summary>
+		/// Same lookup for double amounts, which are inserted in shortened form.
+		/// </summary>
+		private string FormatShortenedCount( string keyPattern, double amount ) {
+			return string.Format( _textResolver.InitFromArt( this, keyPattern ).Resolve( amount ), amount.ToShortenedString( 4, "#,0" ) );
 		}
 
 		/// <summary>
